The LAS test-file builder can only write files with no variable length records: the record count is always zero and the point data offset is always 227. That leaves the reader untested on real-world files, which usually carry projection or other records between the header and the points. A reader that assumes the points start right after the header would pass every current test. Tests should be able to ask for one or more such records with predictable contents. The points must land at the correct offset, and every existing call must produce the same file as today.

Today `Write` lays down a fixed header and then the point records straight away. Two header fields are hard-coded: the point data offset is written as `(uint)227` and the variable length record count as `(uint)0`. The points really do start at byte 227, so the file is consistent. But it is always the simplest possible file. A reader that ignores the offset field and seeks to 227, or one that reads the header-size field and starts there, gets the same answer as a correct reader. The existing headerSize option already probes one such confusion, making the header-size field disagree with where the points are. Nothing probes a file whose points sit well past the header because records come in between.

The gap is specific to this file's job, which is producing LAS layouts the tests can predict. So the fix belongs here: let a caller pass a list of variable length records to write between the header and the points. The builder then fills in the count and the correct offset itself.

I follow the pattern `Point` already sets. Tests pass plain inputs and derive the expected values from them, so I add a small `LasVlr` class with a user ID, a record ID, a description and a data array. A factory `LasFile.Vlr(recordId, length)` fills the data with `(byte)(recordId + i)`, so a test can predict every byte, much as `Intensity` is `x + 7`. Record ID 7 with length 3 gives data bytes 7, 8, 9. The user ID is fixed text and the description includes the record ID. Callers who want other contents can still build a `LasVlr` by hand, and `Data` starts as an empty array so such an object is safe to sum over.

The new parameter goes last and is optional with a null default, which is turned into an empty array. Every current call stays valid and produces byte-for-byte the same file as today. This includes the one that passes format, points and headerSize positionally. With no records, `pointOffset` is `227 + 0`, so 227 is written just as before, and the record count is 0 as before. I compute the offset once, before the writer opens, because the header needs it long before the records are written.

Each record on disk is a 54-byte header followed by its data, so I add a public `VlrHeaderSize` constant of 54 next to the scales and offsets. The offset is `227 + Σ(54 + Data.Length)`. One record of length 3 gives 227 + 57 = 284. Two records of lengths 3 and 10 give 227 + 57 + 64 = 348. A test can reach the same figures from the constant rather than from a magic number.

The record header fields, in order, are a reserved ushort written as 0, a 16-byte user ID and the ushort record ID. Then come a ushort holding the data length and a 32-byte description, with the data after them. The two text fields are fixed width, so I add a private `Fixed` helper. It takes the ASCII bytes, appends zeros and cuts to the width, using only LINQ, which the file already imports, so no new using is needed. The user ID "LidarReaderTest" is 15 characters and gets one zero byte of padding. A description longer than 32 characters is cut rather than overflowing into the data.

The records are written after the six extent doubles and before the point loop. That is exactly where the 227-byte header ends, because the header still writes the same bytes as before. The reserved field and the length go out as ushorts and the record ID is already a ushort, so the 54 bytes add up: 2 + 16 + 2 + 2 + 32.

One awkward edge is the headerSize option. The comment beside it says the points always start at 227, which becomes false once records are present. I reword it: the bytes actually written before the records are still 227 and the records always start there, but the points follow them at `pointOffset`. The header-size field stays independent. A test can still make it disagree, and with records present that produces a file where header size, record start and point start are three different numbers. That is a useful combination to be able to produce.

The data length is written as a ushort because that is the field's width. The factory takes its length as a ushort so it cannot build a record whose length field would wrap. A hand-built `LasVlr` with more than 65535 bytes would get a wrapped length field, but the offset sum would still count the full data. That is a caller's own doing and no test has reason to do it. Empty data is fine: a record of length 0 adds exactly 54 bytes.

I also considered padding each point record with extra bytes, which would test that the reader honours the record-length field. I decided against it here. The header fields written as constants include the record count and the offset, and records between header and points are what files from real sources commonly carry. Padding could be a separate option later without touching this one. The summary comment at the top of the file is updated to say that any records are written between the header and the points.

Tests built on this should pin down several things. The header-reading test should see the record count and the computed offset. Reading the first point of a file with one 3-byte record should give the same values as the file without it, which proves the reader seeks to the offset. A reader that lists the records should return record ID 7 with data 7, 8, 9. Combining a record with a header-size value of 235 checks that the reader does not confuse header size with the start of the points.

@@ -1,8 +1,9 @@
 /*
  * Builds LAS test files in the header and point-record layout of the LAS 1.x format. Point derives
  * every attribute from x, y and z, so tests can predict each value. Write lays down a fixed
- * 227-byte header, computes return counts and extents from the records, then writes the records in
- * point data formats 0 to 3.
+ * 227-byte header, computes return counts and extents from the records, writes any variable length
+ * records after the header, then writes the point records in point data formats 0 to 3. The point
+ * data offset covers the header and all variable length records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,11 +33,39 @@
         public int ReturnNum { get { return Flags & 7; } }
     }
 
+    /// <summary>One variable length record, written between the header and the points.</summary>
+    internal class LasVlr
+    {
+        /// <summary>
+        /// The user ID is cut or zero-padded to 16 bytes and the description to 32.
+        /// </summary>
+        public string UserID, Description;
+        public ushort RecordID;
+        public byte[] Data = new byte[0];
+    }
+
     /// <summary>Writes LAS 1.x files byte by byte, as the format lays them out.</summary>
     internal static class LasFile
     {
         public const double XScale = 0.01, YScale = 0.01, ZScale = 0.001;
         public const double XOffset = 500000, YOffset = 4000000, ZOffset = 100;
+
+        /// <summary>Bytes in a variable length record before its data.</summary>
+        public const int VlrHeaderSize = 54;
+
+        /// <summary>
+        /// The data bytes are derived from the record ID, so for record 7 of length 3 they are 7, 8
+        /// and 9, wrapping at 255.
+        /// </summary>
+        public static LasVlr Vlr(ushort recordId, ushort length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(recordId + i);
+            }
+            return new LasVlr { UserID = "LidarReaderTest", RecordID = recordId, Description = "test record " + recordId, Data = data };
+        }
 
         /// <summary>
         /// The derived fields wrap at their type's bounds. For x = -100, Intensity is (ushort)(-93)
@@ -53,8 +82,13 @@
             };
         }
 
-        public static string Write(string path, byte format, IList<LasRecord> points, ushort headerSize = 227)
+        public static string Write(string path, byte format, IList<LasRecord> points, ushort headerSize = 227,
+            IList<LasVlr> vlrs = null)
         {
+            // Variable length records sit between the 227-byte header and the points, so the
+            // points start after all of them. With none, they start at 227.
+            vlrs = vlrs ?? new LasVlr[0];
+            uint pointOffset = (uint)(227 + vlrs.Sum(v => VlrHeaderSize + v.Data.Length));
             // Format 0 records are 20 bytes. Format 1 adds 8 for GPS time, 2 adds 6 for RGB and 3
             // adds both, for 34.
             bool gps = format == 1 || format == 3, rgb = format == 2 || format == 3;
@@ -71,10 +105,11 @@
                 w.Write((ushort)100);
                 w.Write((ushort)2026);
                 // The header-size field can be made to differ from the 227 bytes actually written
-                // before the points, which always start at 227.
+                // before any variable length records, which always start at 227. The points follow
+                // them at pointOffset.
                 w.Write(headerSize);
-                w.Write((uint)227);             // point data offset
-                w.Write((uint)0);               // variable length records
+                w.Write(pointOffset);           // point data offset
+                w.Write((uint)vlrs.Count);      // variable length records
                 w.Write(format);
                 w.Write((ushort)(20 + (gps ? 8 : 0) + (rgb ? 6 : 0)));
                 w.Write((uint)points.Count);
@@ -96,6 +131,16 @@
                 w.Write(points.Min(p => p.Y) * YScale + YOffset);
                 w.Write(points.Max(p => p.Z) * ZScale + ZOffset);
                 w.Write(points.Min(p => p.Z) * ZScale + ZOffset);
+                // Each variable length record is a 54-byte header followed by its data.
+                foreach (LasVlr v in vlrs)
+                {
+                    w.Write((ushort)0);         // reserved
+                    w.Write(Fixed(v.UserID, 16));
+                    w.Write(v.RecordID);
+                    w.Write((ushort)v.Data.Length);
+                    w.Write(Fixed(v.Description, 32));
+                    w.Write(v.Data);
+                }
                 foreach (LasRecord p in points)
                 {
                     w.Write(p.X);
@@ -121,5 +166,11 @@
             }
             return path;
         }
+
+        /// <summary>Cuts or zero-pads ASCII text to a fixed-width field.</summary>
+        private static byte[] Fixed(string text, int width)
+        {
+            return Encoding.ASCII.GetBytes(text).Concat(Enumerable.Repeat((byte)0, width)).Take(width).ToArray();
+        }
     }
 }
